When filling in a device-permanent-setting request, a caller has to keep the backup value, its Specified flag and the backup password in step by hand. Miss the flag and the password is sent with no backup element beside it. Callers should be able to ask for a backup, refuse one, or leave it unmentioned in a single step each. Requests built by setting the fields directly must serialize as they do today.

The request class spreads one decision over three public fields. BackUp holds the value, BackUpSpecified is marked XmlIgnore and decides whether that value is written, and BackUpPassword is a plain string that is written whenever it is non-null. The summary on the class already admits that setting one does not imply the other. That is correct for the serializer, but it leaves each caller to remember the rule, and nothing complains when it is forgotten.

Take a caller who sets BackUp to true and BackUpPassword to "1234" and overlooks the flag. The XML then carries a BackUpPassword element with 1234 and no BackUp element at all, so the backup request itself is lost. With the new call, RequestBackUp("1234") sets the value, the flag and the password, and both elements go out: BackUp as true and BackUpPassword as 1234. The reverse slip happens when a request object is reused. Setting BackUp to false with the flag on still sends the old password, whereas DeclineBackUp() sends BackUp as false and no password.

I want three methods because the fields can express three meaningful states: an explicit true, an explicit false and no element. A single setter taking a bool and a password would have to decide what a password means next to false, either dropping it quietly or throwing. Separate methods make that combination impossible to write. I also considered turning BackUp into a property that raises the flag when assigned, but that would change what existing code sends when it assigns BackUp without the flag, and replacing a public field breaks callers that were already compiled against it. Methods avoid both problems, since XmlSerializer maps public fields and properties and ignores methods, so the element names and their order stay as they are.

RequestBackUp accepts null and passes it straight through, which sends BackUp as true with no password element. I don't reject it, because whether the device insists on a password is not something this class can settle, and that would still have to be checked against the service. OmitBackUp puts all three fields back to the values a fresh object has, which matters only when an instance is reused. The class summary has to say that the fields are independent when assigned directly and that the methods are the way to keep them together. The proxy casts its first result to TypeAppResGetDevicePermanentSetting, and that response type needs nothing here.

A test should serialize a request after each of the three calls and look at which elements appear, not just at the field values. The most useful case runs them in sequence on one instance: RequestBackUp("1234"), then DeclineBackUp(), then OmitBackUp(), checking that the password is gone after the second call and that neither element remains after the third. One more case should assign BackUp directly without the flag and confirm that the element is still left out, which pins the existing behaviour.

@@ -233,7 +233,8 @@
     /// <summary>
     /// RequestItem is written with every request. BackUp goes out only when BackUpSpecified is set,
     /// while BackUpPassword is independent of that flag and is written whenever it is non-null, so
-    /// setting one does not imply the other.
+    /// assigning one field directly does not imply the other. RequestBackUp, DeclineBackUp and
+    /// OmitBackUp set all three fields together and keep them consistent.
     /// </summary>
     [XmlType(Namespace = "http://www.dradevio.com/service/OpenAPI-2-3")]
     public class TypeAppReqGetDevicePermanentSetting {
@@ -247,6 +248,35 @@
         public bool BackUpSpecified;
         [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string BackUpPassword;
+
+        /// <summary>
+        /// Sends BackUp as true together with the given password. A null password leaves the
+        /// BackUpPassword element out.
+        /// </summary>
+        public void RequestBackUp(string password) {
+            BackUp = true;
+            BackUpSpecified = true;
+            BackUpPassword = password;
+        }
+
+        /// <summary>
+        /// Sends BackUp as an explicit false and drops any password set earlier.
+        /// </summary>
+        public void DeclineBackUp() {
+            BackUp = false;
+            BackUpSpecified = true;
+            BackUpPassword = null;
+        }
+
+        /// <summary>
+        /// Leaves both the BackUp and the BackUpPassword element out of the request, as in a newly
+        /// created instance.
+        /// </summary>
+        public void OmitBackUp() {
+            BackUp = false;
+            BackUpSpecified = false;
+            BackUpPassword = null;
+        }
     }
 
     /// <summary>
